The rule that decides whether the Par_Dummy_Heizungstyp_FanCoil choice is shown is hard to read. Its visibility check spells out the full path to the same settings group four times and asks the same question of two settings in long hand, so a wrong index in one copy would be easy to miss. Please simplify the check so that the group's location and the "exists and holds this value" test are each stated once, and have the file's description state the rule completely. When the choice is shown or hidden must not change.

The Exists getter answers one question: should this choice be shown? Today it returns false when ParentParameter.Exists is false, then evaluates one large condition over two settings, returns true if that holds, and otherwise returns false. The logic is correct, but the rule behind it is only three facts joined by "and", and the present shape makes a reader dig for them.

The real cost is in the large condition. The path Application.Parameters[7].Parameters[0] is written four times: twice for Parameters[1], once to ask whether it exists and once to read its value, and twice more for Parameters[3]. The two reads of each setting have to agree on the index for the test to mean anything. If someone moves the group or renumbers a setting and misses one copy, the getter would check the existence of one setting and the value of another. That still compiles, and it would only show up as a choice appearing or vanishing at the wrong time.

Both halves have the same form: take a setting from the group, require that it exists, convert its value with Convert.ToInt64 and compare it with a number. Only the position and the number differ, so I want one private method, GroupSettingHolds, that takes those two and owns the path. The getter then becomes a single return of three terms, ParentParameter.Exists and two calls. I pass the arguments by name, index and expected, because two bare integers side by side are easy to swap, and 1 and 4 say little alone.

I considered only pulling the group into a local variable inside the getter. That removes the repeated path but leaves the exists-and-equals pair written twice, which is the other half of the duplication. It would also have to sit after the parent check to avoid touching the group for a hidden page. Named constants for the positions and values are another option, but I would have to invent meanings for settings that the code knows only by number, and a wrong name is worse than a plain number with a comment. Going the other way, a helper shared with Par_Dummy_Heizungstyp might be useful, since that class probably carries a similar condition, but this would have to be checked there and reaches beyond what is needed here.

Order of evaluation matters and has to survive. At present a hidden parent returns before any setting is touched, Parameters[3] is only looked up once Parameters[1] has passed, and a value is only converted after Exists has been seen to be true. Joining the three terms with && in the same order keeps the first two properties, and the && inside the method keeps the third. One small difference is that the method fetches each setting once into a local and asks it both questions, where the condition now walks the path again for the value. That gives the same answer as long as the lookup is a plain one, which I take to be so.

Take a shown parent with Parameters[1] existing and holding 4, and Parameters[3] existing and holding 0. The present condition is true on both sides and the getter returns true; afterwards the calls with 1 and 4 and with 3 and 0 both return true, so the result is true again. Now let Parameters[1] hold 2. Today the left side is false, the right side is skipped and the getter falls through to return false; afterwards the first call returns false, the second never runs, and the result is false.

The less obvious case is a setting that does not exist but still carries a matching value, say Parameters[1] hidden with 4 stored in it. Both forms return false without converting the value. Conversion itself is untouched: the same Convert.ToInt64 call is applied to the same ParameterValue, so a value that cannot be converted fails as it does now, and the comparison is still made between long values.

The description at the top needs a small correction along the way. It says that Parameters[3] must exist, but for Parameters[1] it only says that the setting is 4, although the code requires existence of both. I restate it as one rule over the group. The comments in the getter also need rewording, since they describe a separate early return and a single joined test, and neither will be there in that form.

A test should pin the truth table rather than the structure: true for a shown parent with 4 and 0, and false when any one thing is off, meaning a hidden parent, 2 in Parameters[1], 1 in Parameters[3], or either setting not existing while its stored value matches. That last pair is what a careless simplification would lose. Nothing public changes, as Exists keeps its signature and the new method is private, so callers should notice nothing.

@@ -1,8 +1,9 @@
 /*
  * Defines the heating system type choice used in place of Par_Dummy_Heizungstyp when
  * Application.Parameters[7].Parameters[0].Parameters[1] holds 4. It has a single option,
- * Text_FanCoil4K90min, valued 0. It is shown only if its parent page is shown, that setting is 4,
- * and Parameters[3] of the same group exists and holds 0.
+ * Text_FanCoil4K90min, valued 0. It is shown only if its parent page is shown and two settings of
+ * that same group both exist and hold the required value: 4 for Parameters[1] and 0 for
+ * Parameters[3].
  */
 using System;
 using MELMENEX.jaltaLor.PDBEnums;
@@ -34,27 +35,27 @@
                     {
                         get
                         {
-                            // A hidden parent page hides this parameter before either setting is
-                            // read.
-                            if (ParentParameter.Exists == false)
-                                return false;
-
-                            // Both conditions are joined with && in one test. For example,
-                            // Parameters[1] = 4 and Parameters[3] = 0 show it, while Parameters[1]
-                            // = 2 or Parameters[3] = 1 hides it. The value 2 is covered by
-                            // Par_Dummy_Heizungstyp instead.
-                            if (
-                                  (Application.Parameters[7].Parameters[0].Parameters[1].Exists && (Convert.ToInt64(Application.Parameters[7].Parameters[0].Parameters[1].ParameterValue) == 4))
-                                  && (Application.Parameters[7].Parameters[0].Parameters[3].Exists && (Convert.ToInt64(Application.Parameters[7].Parameters[0].Parameters[3].ParameterValue) == 0))
-                               )
-                            {
-                                return true;
-                            }
-
-                            return false;
+                            // The order matters: a hidden parent page hides this parameter before
+                            // either setting is read. For example, Parameters[1] = 4 and
+                            // Parameters[3] = 0 show it, while Parameters[1] = 2 or Parameters[3]
+                            // = 1 hides it. The value 2 is covered by Par_Dummy_Heizungstyp
+                            // instead.
+                            return ParentParameter.Exists
+                                && GroupSettingHolds(index: 1, expected: 4)
+                                && GroupSettingHolds(index: 3, expected: 0);
                         }
                     }
 
+
+                    // Tells whether the setting at the given position of the group
+                    // Application.Parameters[7].Parameters[0] exists and holds the expected value.
+                    // The value of a setting that does not exist is never read.
+                    private bool GroupSettingHolds(int index, long expected)
+                    {
+                        var setting = Application.Parameters[7].Parameters[0].Parameters[index];
+
+                        return setting.Exists && (Convert.ToInt64(setting.ParameterValue) == expected);
+                    }
 
                     public partial class Var_Dummy_Heizungstyp_FanCoil : VariableEnum
                     {
